The package can gain materials through the profile manager, but nothing lets a screen check how many of a material the player holds or spend some. Callers have to change the materials dictionary themselves and remember to save. Wanted: a count query, plus a way to consume a given amount. The consume call should refuse if there is not enough, drop a material once it is used up, and save straight away.

The materials section handles three jobs. It saves counts, reads them back, and adds materials. ReadMaterialInfo rebuilds `package.materials` from the saved index and skips any entry whose count is not above zero. AddMaterialInfo either raises the `Num` of the entry already there or inserts the new one, then calls SaveMaterialInfo. That save writes only entries with `Num > 0` and goes through SaveDictionary, which deletes the per-id keys of materials that have gone since the last save. Spending has no counterpart. Any screen that uses up materials has to reach into the dictionary, decrement, and call SaveMaterialInfo itself, and ResultManager already calls that save directly. If such code lowers a count to zero, the entry stays in memory as a zero-count material even though it is no longer saved. If it forgets to check first, the count goes negative.

I want two small public methods beside the existing ones. One returns the count for an id: `Num` when the package has the material, 0 when it does not, and 0 for a null id, because TryGetValue would throw on a null key. The other takes an id and an amount. It returns false and changes nothing when the package holds fewer than asked. Otherwise it subtracts, removes the entry once its count reaches zero or less, saves, and returns true. Doing the check and the subtraction in one call means callers cannot spend what they do not have. Removing the entry keeps memory in line with what ReadMaterialInfo would rebuild from the save.

I considered letting AddMaterialInfo accept a negative `Num` instead. That would mutate the caller's MaterialBase when it is newly inserted, and it gives no way to refuse an overdraft. A separate spend call is clearer and leaves AddMaterialInfo exactly as it is.

Edge cases. An amount of zero or less is a no-op that returns true, so it neither saves nor fails. An unknown id counts as 0, so any positive spend of it returns false. When an entry is removed, the following SaveMaterialInfo passes a dictionary without that id to SaveDictionary. The old `PackageMaterials<id>` key is then deleted, and the next ReadMaterialInfo will not bring the material back. The stored format stays the same, the existing callers compile and behave as before, and nothing else in the file has to change.

Take a package holding 5 of "M01". Today the only way to spend 3 is manual dictionary work. With the new call, a spend of 3 leaves 2, saves them, and returns true. A spend of 7 returns false and still leaves 5. A spend of 5 removes "M01" from the package, and its saved key is deleted. The count query then gives 0. A test should pin down all three outcomes, along with the unknown-id and null-id cases of the query.

@@ -313,6 +313,19 @@
 	}
 
 	/// <summary>
+	/// 材料数量: how many of the material the package holds (0 when there is none).
+	/// </summary>
+	public int GetMaterialNum(string _id)
+	{
+		MaterialBase material;
+		if (_id != null && GameRunningData.m_pIns.package.materials.TryGetValue(_id, out material))
+		{
+			return material.Num;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// 获得材料: adds its Num to the package (a new entry, or onto the one there) and saves.
 	/// </summary>
 	public void AddMaterialInfo(MaterialBase _material)
@@ -331,6 +344,30 @@
 			materials.Add(_material.id, _material);
 		}
 		SaveMaterialInfo();
+	}
+
+	/// <summary>
+	/// 消耗材料: takes _num of the material from the package and saves; false (nothing taken) when
+	/// the package holds fewer. A material used up is dropped from the package.
+	/// </summary>
+	public bool UseMaterialInfo(string _id, int _num)
+	{
+		if (_num <= 0)
+		{
+			return true;
+		}
+		if (GetMaterialNum(_id) < _num)
+		{
+			return false;
+		}
+		Dictionary<string, MaterialBase> materials = GameRunningData.m_pIns.package.materials;
+		materials[_id].Num -= _num;
+		if (materials[_id].Num <= 0)
+		{
+			materials.Remove(_id);
+		}
+		SaveMaterialInfo();
+		return true;
 	}
 	#endregion
 
